When a sign-in fails, the login event only says that it failed. A device with no network, a sync request that breaks, a wrong password, and server data that arrives but still does not satisfy the local check all look the same to a screen, which then has to guess, for instance by probing the host again after the fact.

A failed login should tell its listeners which of these causes applies, so that the user gets the right advice. Existing listeners and direct callers must keep working unchanged, with the same event types and the same true or false results.

I start with what a listener receives today when a login fails. The last branch of LoginThreadMethod raises LoginFailed, and the LoginArgs built for it has only IsLoggedIn and Type to read. Nothing in it separates a mistyped password from a phone in a tunnel, although the advice for those two users is opposite: type it again, or wait for a signal.

The information does exist for a moment. LoginFromServer asks Reachability.IsHostReachable and throws NetworkUnavailableException when the answer is no, so it knows precisely that the network is the trouble. Then both catch blocks are empty, userData stays null, and the method ends in the same false as for refused credentials. The comment in the try block says as much. The cause is discarded at the one spot that has it, and everything downstream works from a bare bool.

The effect already shows in a caller. LoginActivity computes whether the host is reachable from e.IsLoggedIn or a fresh call to Reachability.IsHostReachable. That second probe runs later than the login attempt, so its answer can differ: the signal may have returned, and the user would then probably be told that the credentials are wrong. Even when the probe is accurate, it says nothing about a request that broke while the host was reachable.

I count four causes that the server step can tell apart without new knowledge. The reachability check can fail. Something else in the try block can throw. The request can complete and give null. Or data can arrive and be stored, and the LoginLocally call after it can still return false, because success depends on finding both a matching user and a profile in the local tables. That last one deserves its own value, since calling it a rejected password would be wrong when the server has just handed over the user's data.

The tempting shortcut is to add more members to enumLoginTypes. I decide against it. MainActivity compares e.Type with LoginFailed, and CreateAccountActivity switches on e.Type, so a new type for a network failure would slip past the comparison and perhaps past the switch as well. LoginArgs would also treat it as a success unless its rule grew along with it, because the comment there says that every type except LoginFailed and RegisterFailed counts as logged in. A separate value next to Type leaves all of that alone.

I also consider keeping the last reason in a property on LoginMgr. That is little code, but LoginMgr is a singleton and the work is done by LoginThreadMethod, so two attempts close together could overwrite each other's reason before a listener reads it. Letting the exceptions escape is worse: LoginThreadMethod has no handler around the call, so a lost connection would become an unhandled exception. An out parameter keeps the reason local to the attempt, and the event arguments then carry it to the listener.

So LoginFromServer gets an overload with an out reason, and the two-argument form calls it and drops the reason. Its results stay the same for anyone who calls it directly. Inside, reason starts as None and each catch block sets its own value. If userData is null and reason is still None, the request finished quietly without data, which I report as CredentialsRejected. If data came and LoginLocally declines, the value is LocalCheckFailed. A successful login leaves None.

Take username "demo" with password "pw1", no matching local row, and the host unreachable, assuming that GetConnection itself does not throw. Today NetworkUnavailableException is thrown and swallowed, LoginFromServer returns false, and the listener gets Type LoginFailed with IsLoggedIn false. With the new lines the return value, Type and IsLoggedIn are identical, and Reason is NetworkUnavailable. Now put the same pair on a reachable host where SyncRegisteredUserDataFromServer returns null. Today the listener gets exactly the same arguments as in the first case; with the new lines Reason is CredentialsRejected.

Two edges need care. GetConnection runs before the reachability check, so if it throws on an offline device, the reason is ServerRequestFailed and not NetworkUnavailable. I keep that order, because swapping the calls would alter behaviour that nobody asks to change, and I describe the value as covering connection setup too. The other edge is how the sync call signals a wrong password. The existing comment suggests a null result, but if it throws instead, the reason would be ServerRequestFailed, so that still has to be checked in SyncMgr.

Listeners also need a sensible value when no login has failed. The one-argument InvokeLoginEvent stays and passes None, which covers AlreadyLoggedIn. RegisterFailed gets None as well: its type already names the step that failed, and all I have there is that registration did not succeed, so a more specific label would be a guess. None is the first member of the enum and therefore the default, which means that both existing LoginArgs constructors yield it without being touched.

In LoginThreadMethod the reason is declared ahead of the if chain and filled only by the server step. The compiler accepts its use in the final else because that branch can be reached only after the LoginFromServer call has returned. A local mismatch on its own never becomes a reason there, which is right: it merely sends the login on to the server, and the server's outcome is what the user needs to hear about.

Tests can pin the arguments first, since they need no database or network. LoginArgs with LoginFailed and NetworkUnavailable should give IsLoggedIn false and that same Reason, and the one-argument constructor should give None for LoginFailed and for LoggedInServer. With the sync layer under control, I would then check each of the four causes through LoginFromServer, assert that both overloads return the same bool, and confirm that Type remains LoginFailed for every one of them.

@@ -113,12 +113,23 @@
 
         public bool LoginFromServer(string username, string password)
         {
+            enumLoginFailureReasons reason;
+            return LoginFromServer(username, password, out reason);
+        }
+
+        /// <summary>
+        /// Does the same login and also tells why it failed; reason is None when the result is
+        /// true.
+        /// </summary>
+        public bool LoginFromServer(string username, string password, out enumLoginFailureReasons reason)
+        {
+            reason = enumLoginFailureReasons.None;
             RegisteredUserData userData = null;
             try
             {
                 // Every failure in this block, an unreachable host included, is swallowed and
-                // leaves userData null, so the caller sees the same false as for wrong
-                // credentials.
+                // leaves userData null; the handlers below keep only the kind of failure in
+                // reason.
                 SyncServiceConnectionFactory.GetConnection();
                 if (!Reachability.IsHostReachable())
                     throw new NetworkUnavailableException();
@@ -127,11 +138,11 @@
             }
             catch (NetworkUnavailableException)
             {
-
+                reason = enumLoginFailureReasons.NetworkUnavailable;
             }
             catch (Exception)
             {
-
+                reason = enumLoginFailureReasons.ServerRequestFailed;
             }
 
 
@@ -141,8 +152,16 @@
                 // Storing the server data does not log in by itself; success still depends on
                 // LoginLocally finding a matching user and profile in the local tables.
                 AccountMgr.Instance.ProcessUserData(userData);
-                return LoginLocally(username, password);
-            }
+                if (LoginLocally(username, password))
+                    return true;
+
+                reason = enumLoginFailureReasons.LocalCheckFailed;
+                return false;
+            }
+
+            // No exception and no data means the server answered but did not accept the user.
+            if (reason == enumLoginFailureReasons.None)
+                reason = enumLoginFailureReasons.CredentialsRejected;
 
             return false;
         }
@@ -255,6 +274,9 @@
         /// </summary>
         public void LoginThreadMethod()
         {
+            // Only the server step fills this in, as a failed local check just leads on to it.
+            enumLoginFailureReasons reason;
+
             //try local login first
             if (AccountMgr.Instance.LoggedIn)
                 InvokeLoginEvent(enumLoginTypes.AlreadyLoggedIn);
@@ -269,7 +291,7 @@
                 SyncMgr.Instance.OnLoginSync += HandleOnLoginSync;
                 SyncMgr.Instance.StartLoginSync();
             }
-            else if (Instance.LoginFromServer(Username, Password))
+            else if (Instance.LoginFromServer(Username, Password, out reason))
             {
                 //startup the threads
                 SyncMgr.Instance.OnInitialSyncFromServ -= HandleOnInitialSyncFromServ;
@@ -283,7 +305,7 @@
             }
             //login invalid
             else
-                InvokeLoginEvent(enumLoginTypes.LoginFailed);
+                InvokeLoginEvent(enumLoginTypes.LoginFailed, reason);
 
         }
 
@@ -304,10 +326,32 @@
 
         private void InvokeLoginEvent(enumLoginTypes type)
         {
+            InvokeLoginEvent(type, enumLoginFailureReasons.None);
+        }
+
+        private void InvokeLoginEvent(enumLoginTypes type, enumLoginFailureReasons reason)
+        {
             // The null check skips raising when no handler is attached.
             if (OnLogin != null)
-                OnLogin(this, new LoginArgs(type));
-        }
+                OnLogin(this, new LoginArgs(type, reason));
+        }
+    }
+
+    /// <summary>
+    /// Tells why a login ended in LoginFailed.
+    /// </summary>
+    public enum enumLoginFailureReasons
+    {
+        /// <summary>No login failure, or no reason was given.</summary>
+        None,
+        /// <summary>The host was not reachable, so nothing was asked of the server.</summary>
+        NetworkUnavailable,
+        /// <summary>Setting up the connection or running the request threw an error.</summary>
+        ServerRequestFailed,
+        /// <summary>The request completed but returned no data for the user.</summary>
+        CredentialsRejected,
+        /// <summary>Data was received and stored, but the local check still failed.</summary>
+        LocalCheckFailed
     }
 
     public class LoginArgs : EventArgs
@@ -315,8 +359,19 @@
         public bool IsLoggedIn{ get; set;}
         public enumLoginTypes Type { get; set; }
 
+        /// <summary>
+        /// Set only for LoginFailed; every other type, RegisterFailed included, is raised with
+        /// None.
+        /// </summary>
+        public enumLoginFailureReasons Reason { get; set; }
+
         public LoginArgs()
         {
+        }
+        public LoginArgs(enumLoginTypes t, enumLoginFailureReasons reason)
+            : this(t)
+        {
+            this.Reason = reason;
         }
         public LoginArgs(enumLoginTypes t)
         {
